Many dimmable lights flicker or go dark below a certain percentage, yet the brightness controller has no way to account for that. A voice request to dim can take the reference all the way to 0, and a request for 1 or 2 percent is written as it stands. Let each endpoint configure its lowest usable percentage, from 0 to 100, and have both brightness directives respect it. Asking explicitly for 0 must still reach 0, and a dim request must never make a light brighter. Endpoints that leave the option alone must behave as they do today.

The controller knows only the bounds of the percentage scale. In `AdjustBrightness` the delta is added to the current value, and a negative result becomes 0. In `SetBrightness` the requested value goes straight to `SetReferenceValue` with no clamping at all. Neither case has a notion of the lowest level at which the connected light still works. That level depends on the lamp and the dimmer, so it cannot be a constant and belongs in the endpoint's configuration.

I add an integer setting, `MinimumBrightness`, with a `SettingInfo` attribute so that it can be configured in the same way as the brightness reference. Its default is 0, the ordinary value of an `int`, and 0 means that there is no floor. I prefer that to a nullable value or a separate on/off switch, because 0 already expresses the present behaviour. It should also be harmless for saved configurations that lack the setting, since they would probably load with 0, although the restore code in the base class still has to be checked for that.

The setter limits the value to 0..100. A minimum of 150 would otherwise make `SetBrightness` write 150 for a request of 40, which is worse than having no minimum. Limiting it in the setter keeps both directive cases simple, because they can rely on a sensible number. A configured 150 therefore reads back as 100, and a configured -5 reads back as 0.

The relative case needs more care than raising every low result to the minimum. If the light is off at 0 and someone asks to dim by 20, a plain floor of 10 would switch it on at 10. So when the sum falls below the minimum, I look at the sign of the delta. A positive delta lands on the minimum, because the user wants more light and a level below the floor is of no use. A zero or negative delta takes the smaller of the current value and the minimum, so dimming stops at the floor but never raises a level that is already below it.

With a minimum of 10, a current value of 50 and a delta of -90, the sum is -40. The present lines turn that into 0, while the new lines give 10. With a current value of 0 and a delta of -20, both give 0. With a current value of 0 and a delta of +5, the present lines give 5 and the new ones give 10. The floor is applied before the existing check for negative values, so that check still catches an odd case such as a negative current value in the reference.

For `SetBrightness` I treat 0 as a deliberate request for darkness and let it through. Only a request above 0 and below the minimum is raised, so with a minimum of 10 a request for 3 writes 10 instead of 3, while requests for 0 and 40 are written as they are. The alternative of raising 0 as well would take away a way to darken the light by voice. I also leave the missing upper clamp in this case alone, because changing it would affect endpoints that never configure a minimum.

With the default of 0 nothing changes. The new condition in the absolute case can never hold, because no number is both above 0 and below 0. In the relative case a negative sum ends at 0 just as before. The endpoint code creates controllers with the parameterless constructor and also with an object initializer, and both forms keep working because the setting is optional.

Tests should pin down the default first: 50 with -90 gives 0, and a requested 3 is written as 3. With a minimum of 10 they should cover dimming from 50, dimming from 0, dimming from 5, which must stay at 5, and brightening from 0 by 5. For the absolute case, requests for 0, 3, 10 and 40 cover both sides of each comparison. A last pair should check that the setter turns 150 into 100 and -5 into 0.

@@ -4,7 +4,8 @@
  * Endpoint as a "brightness" property. Incoming AdjustBrightness and SetBrightness directives
  * write back into the same reference, and every successful directive answers with the current
  * property list. When the reference is empty, the capability is withheld and directives fail with
- * NO_SUCH_ENDPOINT.
+ * NO_SUCH_ENDPOINT. MinimumBrightness sets an optional floor that both directives respect, while an
+ * explicit request for 0 is still honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         public override string InterfaceName { get { return "Alexa.BrightnessController"; } }
         [SettingInfo(DisplayName = "Brightness Reference", Description = "Control the brightness of an endpoint such as a light bulb. Alexa, set the *device* to *number* percent. Alexa, dim *device* by *number* percent. See Alexa.BrightnessController for more info.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")] public Properties.AlexaIntegerProperty BrightnessReference { get; set; }
+
+        /// <summary>
+        /// Lowest percentage at which the light is still usable. The default of 0 means no floor.
+        /// Values outside 0..100 are limited to that range.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Brightness", Description = "Lowest brightness percentage (0 to 100) used when dimming or setting the endpoint. Setting the brightness to 0 percent is still allowed. Leave at 0 for no minimum.")]
+        public int MinimumBrightness
+        {
+            get { return _minimumBrightness; }
+            set { _minimumBrightness = Math.Min(100, Math.Max(0, value)); }
+        }
+        private int _minimumBrightness;
 
         /// <summary>
         /// The subscription is added after base.OnStart. Each OnStart adds one handler, so starts
@@ -87,15 +100,22 @@
             {
                 // Adds the signed delta to the current value and clamps the result to 0..100. For
                 // example, 80 with delta +30 gives 110, which becomes 100. 50 with delta -90 gives
-                // -40, which becomes 0.
+                // -40, which becomes 0, or 10 when MinimumBrightness is 10.
                 case "AdjustBrightness":
                     if (directive.Payload.BrightnessDelta == null)
                         return Helpers.AlexaErrorResponseHelper.CreateErrorResponse(directive, Enums.AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 
                     var delta = directive.Payload.BrightnessDelta.Value;
 
-                    double brightness = Convert.ToDouble(BrightnessReference.Value);
-                    brightness += Convert.ToDouble(delta);
+                    double current = Convert.ToDouble(BrightnessReference.Value);
+                    double change = Convert.ToDouble(delta);
+                    double brightness = current + change;
+
+                    // Brightening reaches at least the minimum. Dimming stops at the minimum, but
+                    // must not raise a level that is already below it, such as a light that is off.
+                    if (brightness < MinimumBrightness)
+                        brightness = change > 0 ? MinimumBrightness : Math.Min(current, MinimumBrightness);
+
                     if (brightness < 0)
                         brightness = 0;
                     if (brightness > 100)
@@ -103,7 +123,8 @@
 
                     BrightnessReference.SetReferenceValue(brightness);
                     break;
-                // The requested value is written as given, with none of the 0..100 clamping that
+                // A request above 0 but below MinimumBrightness is raised to the minimum. Any other
+                // value, including 0, is written as given, with none of the 0..100 clamping that
                 // the adjust path applies.
                 case "SetBrightness":
                     if(directive.Payload.Brightness == null)
@@ -111,7 +132,11 @@
 
                     var requestedBrightness = directive.Payload.Brightness.Value;
             
-                    BrightnessReference.SetReferenceValue(requestedBrightness);
+                    double requestedLevel = Convert.ToDouble(requestedBrightness);
+                    if (requestedLevel > 0 && requestedLevel < MinimumBrightness)
+                        BrightnessReference.SetReferenceValue(Convert.ToDouble(MinimumBrightness));
+                    else
+                        BrightnessReference.SetReferenceValue(requestedBrightness);
                     break;
                 // Any other directive name is rejected as INVALID_DIRECTIVE without touching the
                 // reference.
